While the mouse button is held and the player cannot afford the current bet, the shooter keeps retrying every `time` seconds and reopens the ad panel each time. Add an opt-in setting so that an unpaid shot ends the burst until firing is started again.

Update pops a coin and passes it to GoldInitialize. If the player cannot pay, the coin stays inactive, goes back onto goldPool, and the timer is still reset. canShot is untouched, so firing goes on until the mouse is released. In GoldInitialize, every failed payment with SystemNotify.isVideoReady set calls adPanel.SetActive(true). A player who holds the button with too little gold therefore retries the same failing payment and reopens the panel every `time` seconds. That is noisy and pointless, because the gold balance cannot change by itself between attempts.

I want this as a serialized option that is off by default. The existing comment describes the spaced retries as intended, and scenes already tuned around that behaviour should not change. The natural place for the check is the branch in Update that already detects an unpaid shot, the `!go.activeSelf` test. Setting canShot to false there ends firing just as releasing the mouse does, and GoldLaunch turns it back on. I am not putting the check inside each of the four switch cases in GoldInitialize. That would repeat it four times, and it would miss the default case.

The default case matters. A bet value outside 0 to 3 also leaves the coin inactive, so with the option on it ends firing too. That is reasonable, because nothing can be fired at that bet anyway. The option stops firing whether or not the ad panel opened, since a failed payment is the trigger and the video flag plays no part in it. The timer is still reset, so the comment about spacing needs a small fix. A test should check that with the option on, canShot is false after one unpaid attempt and adPanel is activated once. With the option off, attempts should still repeat.

Take `time` of 0.2, 3 gold and bet 2, which costs 5. Today the attempt fails about every 0.2 seconds while the button is held, and with a video ready the panel is set active each time. With the option on, the first attempt fails, the coin returns to the pool, the panel opens once and firing stops. With 12 gold and bet 3, the first shot is paid and leaves 2 gold. The second attempt fails and ends the burst.

@@ -19,6 +19,12 @@
     public GameObject bombGet;
     public GameObject shooterPos;
     public GameObject adPanel;
+    /// <summary>
+    /// When true, a shot the player cannot pay for also stops firing, so holding the mouse button
+    /// with too little gold opens the ad panel once instead of every `time` seconds. GoldLaunch
+    /// must be called again to resume.
+    /// </summary>
+    public bool stopOnUnpaidShot = false;
 
     private bool canShot;
     private Renderer renderer;
@@ -65,9 +71,14 @@
                 GoldInitialize(go);
                 if (!go.activeSelf) {
                     goldPool.Push(go);
+                    // An unpaid attempt ends the burst when stopOnUnpaidShot is set.
+                    if (stopOnUnpaidShot) {
+                        canShot = false;
+                    }
                 }
                 // The timer is reset even when the player could not pay, so repeated attempts,
-                // including ad-panel openings, are spaced by `time` too.
+                // including ad-panel openings, are spaced by `time` unless stopOnUnpaidShot ends
+                // firing first.
                 timer = 0f;
             }
         }
